When neither jsg nor jsh is ticked, kob sets up the form for that state twice over, from two separate copies of the same instructions, and fills kkz with a single entry in between. With one of them ticked, kkz is still filled twice. Each state should be set up once per pass, and the report texts that go with a state should be maintained in one place. The form must finish every pass with the same texts, enabled fields and kkz entries as today; only the intermediate refills and repeated writes may go.

The form has three states as far as this handler is concerned: jsh ticked, jsg ticked, or neither. The code treats them as two independent questions, each with its own else, and the third state is squeezed into both else parts behind the tests on jsg and jsh. That is where the trouble comes from. The "neither" state has no home of its own, so it is written out in full in two places.

With neither ticked, both inner tests hold. The first copy writes thirteen texts, sets thirteen enabled flags from the ticks, and gives kkz the entries 756905, 756829 and 756753 with a final value of -1. Then the second else puts the single entry 756905 into kkz, and the second copy writes everything again. The first copy has no lasting effect on those fields, because the second one always follows it in the same pass.

That makes the first copy a trap for whoever maintains this. If someone adjusts a text there, nothing changes on screen, since the later copy wins. If they adjust only the later copy, the form looks right but the two blocks disagree, and the next reader cannot tell which one is meant.

For kkz, the calls in the neither state run as follows. The first else adds 756829 and selects cl.aofa(0), the first copy adds three entries and passes -1, the second else adds 756905 and selects cl.aofa(0), and the second copy adds three entries and passes -1. That is four rounds and eight added entries to arrive at a list of three. With the new lines there is one round: three entries added, then -1.

The ticked states have a milder form of the same thing. With jsh ticked, its own branch gives kkz the entry 756905 and selects cl.aofa(0), and then the else belonging to jsg does precisely that again. With jsg ticked, the else belonging to jsh puts in 756829 first, and the jsg branch puts in 756829 afterwards. In both cases the else part is doing work that belongs to the other checkbox, and the result is identical without it.

So the rule I want is that the state which is active fills kkz, and an else part never does so on behalf of the other side. The jsh branch fills it for jsh, the jsg branch fills it for jsg, and the block guarded by the test that jsh is not ticked, inside the else of jsg, fills it when neither is ticked. Those conditions exclude one another, so exactly one of them applies in a pass. I put a short comment at each of the three fills, because the rule is easy to break by restoring symmetry between the two else parts.

Of the two copies of the neither state, I keep the later one. It is the one whose outcome counts today, so keeping it leaves the last word where it already is. Keeping the earlier one instead would mean the else of jsg runs its enabling calls after it, which is probably harmless but is a change of order I have no reason to make.

The other repetition is the texts. Every state writes the same thirteen fields: eleven of them, kfl through kex, get one common text, while ket and kes each get their own. With jsh ticked the common text is 756884, ket gets 756921 and kes gets 756905. With jsg ticked they are 756736, 756788 and 756829. With neither, 756884, 756800 and 756905. Only three values vary, yet each state spells out all thirteen calls, and a newly added field would have to be remembered in every one of them.

I therefore add one private method, ApplyFindingTexts, which takes the common text and the two separate ones and makes the thirteen calls. Each state then becomes a single line that shows what sets it apart. I pass the results of ch.aoep instead of the bare numbers, so that every number still stands beside the same call it has now and the new method knows nothing about where texts come from. This relies on ch.aoep giving back a string, which is almost certain given how its result is passed on to pd.apgq.

I considered going further and folding the enabled flags into the same method. The two ticked states pass one fixed value for all of them, but the neither state takes each flag from a different tick, such as jtk for kfl and jtl for kfn. A shared method would need either thirteen more parameters or a switch on the state inside it, and both are harder to read than what is there. The flags stay with their states.

A table of states, or an enum with one method per state, would also remove the duplication. It would mean rewriting the long runs of enabling calls as well, and those are not wrong: they are tied to one checkbox each and run once. The defect is confined to the neither state, the kkz fills and the texts, so I confine the work to them.

Two small differences in sequence remain. In the jsg state kfj is written last today, after kes; the shared method writes it before kex, as the other states do. And ch.aoep is now asked once for the common text instead of eleven times. Neither alters what the fields hold at the end, assuming that ch.aoep returns the same text for the same number, which it probably does.

The difference someone could notice is in kkz. If anything listens for its selection changing, it probably hears fewer changes, because the passing selection of a lone entry in the neither state no longer happens. I expect that to be welcome, but any such listener still has to be checked for work it does only on that passing selection, since the final -1 would not stand in for it.

A test should drive the form through each state and look at the end result. After ticking jsh, kkz holds only 756905, ket shows 756921 and kfj shows 756884. After ticking jsg, kkz holds only 756829, ket shows 756788 and kfj shows 756736. After unticking, kkz holds 756905, 756829 and 756753 in that order, ket shows 756800, and kfl is enabled exactly when jtk is ticked. Going directly from jsh to jsg and back is worth including, as is counting the entries in kkz, so that a second fill which forgets to clear first would show up.

@@ -64,19 +64,7 @@
                 aed.aqko(keu, cl.aofa(0) != 0);
                 pd.apgq(keu, ch.aoep(756937));
                 aed.aqko(jsi, cl.aofa(0) != 0);
-                pd.apgq(kfl, ch.aoep(756884));
-                pd.apgq(kfn, ch.aoep(756884));
-                pd.apgq(kfp, ch.aoep(756884));
-                pd.apgq(kfr, ch.aoep(756884));
-                pd.apgq(ket, ch.aoep(756921));
-                pd.apgq(kft, ch.aoep(756884));
-                pd.apgq(kfb, ch.aoep(756884));
-                pd.apgq(kfd, ch.aoep(756884));
-                pd.apgq(kff, ch.aoep(756884));
-                pd.apgq(kfh, ch.aoep(756884));
-                pd.apgq(kfj, ch.aoep(756884));
-                pd.apgq(kex, ch.aoep(756884));
-                pd.apgq(kes, ch.aoep(756905));
+                ApplyFindingTexts(ch.aoep(756884), ch.aoep(756921), ch.aoep(756905));
                 aed.aqko(kfl, cl.aofa(0) != 0);
                 aed.aqko(kfn, cl.aofa(0) != 0);
                 aed.aqko(kfp, cl.aofa(0) != 0);
@@ -90,6 +78,7 @@
                 aed.aqko(kfj, cl.aofa(0) != 0);
                 aed.aqko(kex, cl.aofa(0) != 0);
                 aed.aqko(kes, cl.aofa(0) != 0);
+                // The only fill of kkz in this pass while jsh is ticked.
                 adf.aqis(ade.aqiq(kkz));
                 adg.aqiu(ade.aqiq(kkz), ch.aoep(756905));
                 adj.aqja(kkz, cl.aofa(0));
@@ -119,43 +108,6 @@
                 aed.aqko(jmm, cl.aofa(2) != 0);
                 aed.aqko(keu, cl.aofa(2) != 0);
                 aed.aqko(jsi, cl.aofa(2) != 0);
-                adf.aqis(ade.aqiq(kkz));
-                adg.aqiu(ade.aqiq(kkz), ch.aoep(756829));
-                adj.aqja(kkz, cl.aofa(0));
-                if (!ld.aoyu(jsg))
-                {
-                    pd.apgq(kfl, ch.aoep(756884));
-                    pd.apgq(kfn, ch.aoep(756884));
-                    pd.apgq(kfp, ch.aoep(756884));
-                    pd.apgq(kfr, ch.aoep(756884));
-                    pd.apgq(ket, ch.aoep(756800));
-                    pd.apgq(kft, ch.aoep(756884));
-                    pd.apgq(kfb, ch.aoep(756884));
-                    pd.apgq(kfd, ch.aoep(756884));
-                    pd.apgq(kff, ch.aoep(756884));
-                    pd.apgq(kfh, ch.aoep(756884));
-                    pd.apgq(kfj, ch.aoep(756884));
-                    pd.apgq(kex, ch.aoep(756884));
-                    pd.apgq(kes, ch.aoep(756905));
-                    aed.aqko(kfl, ld.aoyu(jtk));
-                    aed.aqko(kfn, ld.aoyu(jtl));
-                    aed.aqko(kfp, ld.aoyu(jtm));
-                    aed.aqko(kfr, ld.aoyu(jtn));
-                    aed.aqko(ket, ld.aoyu(jsf));
-                    aed.aqko(kft, ld.aoyu(jto));
-                    aed.aqko(kfb, ld.aoyu(jte));
-                    aed.aqko(kfd, ld.aoyu(jtf));
-                    aed.aqko(kff, ld.aoyu(jtg));
-                    aed.aqko(kfh, ld.aoyu(jth));
-                    aed.aqko(kfj, ld.aoyu(jti));
-                    aed.aqko(kex, ld.aoyu(jsk));
-                    aed.aqko(kes, ld.aoyu(jse));
-                    adf.aqis(ade.aqiq(kkz));
-                    adg.aqiu(ade.aqiq(kkz), ch.aoep(756905));
-                    adg.aqiu(ade.aqiq(kkz), ch.aoep(756829));
-                    adg.aqiu(ade.aqiq(kkz), ch.aoep(756753));
-                    adj.aqja(kkz, -1);
-                }
             }
 
             if (ld.aoyu(jsg))
@@ -190,19 +142,7 @@
                 aed.aqko(kev, cl.aofa(0) != 0);
                 pd.apgq(kev, ch.aoep(756937));
                 aed.aqko(jsj, cl.aofa(0) != 0);
-                pd.apgq(kfl, ch.aoep(756736));
-                pd.apgq(kfn, ch.aoep(756736));
-                pd.apgq(kfp, ch.aoep(756736));
-                pd.apgq(kfr, ch.aoep(756736));
-                pd.apgq(ket, ch.aoep(756788));
-                pd.apgq(kft, ch.aoep(756736));
-                pd.apgq(kfb, ch.aoep(756736));
-                pd.apgq(kfd, ch.aoep(756736));
-                pd.apgq(kff, ch.aoep(756736));
-                pd.apgq(kfh, ch.aoep(756736));
-                pd.apgq(kex, ch.aoep(756736));
-                pd.apgq(kes, ch.aoep(756829));
-                pd.apgq(kfj, ch.aoep(756736));
+                ApplyFindingTexts(ch.aoep(756736), ch.aoep(756788), ch.aoep(756829));
                 aed.aqko(kfl, cl.aofa(0) != 0);
                 aed.aqko(kfn, cl.aofa(0) != 0);
                 aed.aqko(kfp, cl.aofa(0) != 0);
@@ -216,6 +156,7 @@
                 aed.aqko(kfj, cl.aofa(0) != 0);
                 aed.aqko(kex, cl.aofa(0) != 0);
                 aed.aqko(kes, cl.aofa(0) != 0);
+                // The only fill of kkz in this pass while jsg is ticked.
                 adf.aqis(ade.aqiq(kkz));
                 adg.aqiu(ade.aqiq(kkz), ch.aoep(756829));
                 adj.aqja(kkz, cl.aofa(0));
@@ -245,24 +186,9 @@
                 aed.aqko(jmn, cl.aofa(2) != 0);
                 aed.aqko(kev, cl.aofa(2) != 0);
                 aed.aqko(jsj, cl.aofa(2) != 0);
-                adf.aqis(ade.aqiq(kkz));
-                adg.aqiu(ade.aqiq(kkz), ch.aoep(756905));
-                adj.aqja(kkz, cl.aofa(0));
                 if (!ld.aoyu(jsh))
                 {
-                    pd.apgq(kfl, ch.aoep(756884));
-                    pd.apgq(kfn, ch.aoep(756884));
-                    pd.apgq(kfp, ch.aoep(756884));
-                    pd.apgq(kfr, ch.aoep(756884));
-                    pd.apgq(ket, ch.aoep(756800));
-                    pd.apgq(kft, ch.aoep(756884));
-                    pd.apgq(kfb, ch.aoep(756884));
-                    pd.apgq(kfd, ch.aoep(756884));
-                    pd.apgq(kff, ch.aoep(756884));
-                    pd.apgq(kfh, ch.aoep(756884));
-                    pd.apgq(kfj, ch.aoep(756884));
-                    pd.apgq(kex, ch.aoep(756884));
-                    pd.apgq(kes, ch.aoep(756905));
+                    ApplyFindingTexts(ch.aoep(756884), ch.aoep(756800), ch.aoep(756905));
                     aed.aqko(kfl, ld.aoyu(jtk));
                     aed.aqko(kfn, ld.aoyu(jtl));
                     aed.aqko(kfp, ld.aoyu(jtm));
@@ -280,11 +206,30 @@
                     adg.aqiu(ade.aqiq(kkz), ch.aoep(756905));
                     adg.aqiu(ade.aqiq(kkz), ch.aoep(756829));
                     adg.aqiu(ade.aqiq(kkz), ch.aoep(756753));
+                    // The only fill of kkz in this pass while neither jsh nor jsg is ticked.
                     adj.aqja(kkz, -1);
                 }
             }
 
             akw.aqya(this);
+        }
+
+        // Writes the texts of one state; the enabled flags stay with the caller.
+        private void ApplyFindingTexts(string common, string ketText, string kesText)
+        {
+            pd.apgq(kfl, common);
+            pd.apgq(kfn, common);
+            pd.apgq(kfp, common);
+            pd.apgq(kfr, common);
+            pd.apgq(ket, ketText);
+            pd.apgq(kft, common);
+            pd.apgq(kfb, common);
+            pd.apgq(kfd, common);
+            pd.apgq(kff, common);
+            pd.apgq(kfh, common);
+            pd.apgq(kfj, common);
+            pd.apgq(kex, common);
+            pd.apgq(kes, kesText);
         }
     }
 }
